The order normalizer used before printing only fills in totals that are missing. When an order arrives with totals already set but stale or inconsistent, for example an item total that no longer matches its unit price, quantity and extras, the printout shows sums that disagree with the lines above them. Callers need a way to ask for the extra, item and order totals to be rebuilt from unit prices, fee and discount even when values are present. Today's behaviour must stay the default, so existing callers and tests print exactly what they print now.

Today `PrepararParaEngine` derives a value only when it is missing. Every total rule is guarded by a "non-positive" check. An extra's `valor_total` is rebuilt only when it is `<= 0`, an item's `valor_total` only when it is `<= 0`, and `valor_total_pedido` only when it is `<= 0`. A total that arrives positive but wrong passes through untouched. Take an item with unit 15, quantity 2 and a stale total of 40, with one extra at unit 2.5, quantity 2 and a stale total of 4. The extra keeps 4, the item keeps 40, and any positive order total keeps its value. The receipt then lists line values that do not add up.

I want an opt-in mode that makes totals follow from unit prices. I will add an optional parameter, `recalcularTotais`, that defaults to false. The existing calls, among them `PrepararParaEngine(pedido)` and `PrepararParaEngine(p)`, all pass a single argument, so they compile unchanged. With the default false, every condition reduces to exactly the current test and their results stay the same. A separate method would duplicate the whole normalization body. A flag keeps the single pass, which matters because the order of extras, then items, then the order is what makes the sums come out right.

The awkward case is a unit price that was itself derived from a total. When `valor_unitario` is missing, the item block sets it to `valor_total / quantidade`. That item total may already include extras. Rebuilding it as unit times quantity plus extras would then count the extras twice. For an item with total 35 (30 of product plus 5 of extras), quantity 2 and no unit price, the unit becomes 17.5, and a blind recalculation would give 35 + 5 = 40. A derived unit price carries no independent information, so recomputing from it is meaningless. I will record whether the unit price was derived, in `unitarioItemDerivado` for items and `unitarioExtraDerivado` for extras. The forced rebuild then applies only when the unit price came in with the order. The existing rule still fills a missing total in either mode.

Extras get the same guard for a second reason, which is decimal rounding. An extra with total 10, quantity 3 and no unit price gets a unit of 10/3. Multiplying that back by 3 gives 9.999… rather than 10. The forced rebuild would turn an exact total into an inexact one. Skipping the rebuild when the unit was derived avoids this. It loses nothing, because unit times quantity equals that total anyway.

For extras the new condition becomes `(ex.valor_total <= 0 || recalcularExtra) && ex.valor_unitario > 0`, where `recalcularExtra` is `recalcularTotais && !unitarioExtraDerivado`. The `valor_unitario > 0` requirement stays. An extra with no usable price is never overwritten with zero. For items the condition becomes `it.valor_total <= 0 || recalcularItem`, and the sum still reads `it.extras` after the extras loop. That means it sees the extras totals that were just rebuilt. For the order the condition becomes `p.valor_total_pedido <= 0 || recalcularTotais`. The order has no unit price of its own, so the flag alone decides, and the computation stays the sum of item totals plus `valor_taxa_entrega` minus `valor_desconto`. Both of those are already defaulted to 0 just above.

Here is the earlier example with the flag on. The extra's unit 2.5 was given, so its total becomes 2.5 × 2 = 5. The item's unit 15 was given, so its total becomes 15 × 2 + 5 = 35. Suppose a second item totals 20 after the same treatment, with fee 8 and discount 5. The order total becomes 35 + 20 + 8 − 5 = 58 even if it arrived as 100. With the flag off, the same input keeps 4, 40 and 100, exactly as today.

Some edge cases. An item whose unit price was derived but whose extras had explicit prices gets its extras rebuilt while its own total stays as sent. That is deliberate, because its only source of truth is that total. The order total still uses that item total, so the order sum is consistent with what the receipt prints per item. Quantities are raised to at least 1 before any of this, so the rebuilt totals never divide or multiply by zero. Negative unit prices count as missing under the existing `<= 0` checks and follow the derived path.

There are comments to fix. The file header and the comments above the extra total, the item total and the order total all describe filling "missing" totals. They need a sentence each on the forced mode, so they stay true. I will also add a short XML summary on `PrepararParaEngine` that documents the parameter, since the method had none and the new argument needs explaining at the call site.

Nothing else in the class changes. `Pad5`, the code generation for groups, items, products and extras, and the string defaults are all independent of totals.

A test should pin down four things. With the default argument, the stale example keeps 4, 40 and the given order total. With `recalcularTotais: true`, it yields 5, 35 and the recomputed order sum. An item with only a total of 35, quantity 2 and an extra of 5 keeps 35 under the flag instead of becoming 40. An extra with total 10, quantity 3 and no unit price keeps exactly 10 under the flag.

@@ -2,7 +2,9 @@
  * Normalizes an order DTO in place and returns the same instance. Null strings become empty or get
  * generated codes, null collections become empty lists, and quantities are raised to at least 1.
  * Missing unit prices and totals are derived from one another, with extras handled before items
- * and items before the order. Pad5 reduces an order number to five digits.
+ * and items before the order. With recalcularTotais set, present totals are rebuilt as well,
+ * except where the unit price itself had to be derived from that total. Pad5 reduces an order
+ * number to five digits.
  */
 using ZaldeLia.Core.DTOs;
 
@@ -10,7 +12,15 @@
 {
     public static class PedidoImpressaoAdapter
     {
-        public static PedidoJsonDTO PrepararParaEngine(PedidoJsonDTO p)
+        /// <summary>
+        /// Normalizes the order for printing. By default only missing totals are filled in.
+        /// When <paramref name="recalcularTotais"/> is true, extra, item and order totals are
+        /// rebuilt from unit prices, extras, fee and discount even when they are present, so
+        /// stale totals cannot disagree with the printed lines. A total whose unit price had to
+        /// be derived from it is kept, since recomputing it would double-count extras or add
+        /// rounding noise.
+        /// </summary>
+        public static PedidoJsonDTO PrepararParaEngine(PedidoJsonDTO p, bool recalcularTotais = false)
         {
             if (p == null) throw new ArgumentNullException(nameof(p));
 
@@ -57,12 +67,14 @@
                 if (it.quantidade <= 0) it.quantidade = 1;
                 // A missing unit price is taken from the item total, with a non-positive total
                 // treated as 0: total 30 and quantity 2 give 15. Quantity is already at least 1
-                // here.
+                // here. A derived unit price is remembered so recalcularTotais leaves that total.
+                bool unitarioItemDerivado = false;
                 if (it.valor_unitario <= 0)
                 {
                     var totalItem = it.valor_total;
                     if (totalItem <= 0) totalItem = 0;
                     it.valor_unitario = it.quantidade > 0 ? (totalItem / it.quantidade) : totalItem;
+                    unitarioItemDerivado = true;
                 }
 
                 it.produto ??= new List<produto>();
@@ -88,23 +100,29 @@
 
                     if (ex.quantidade <= 0) ex.quantidade = 1;
 
+                    bool unitarioExtraDerivado = false;
                     if (ex.valor_unitario <= 0)
                     {
                         var extraTotal = ex.valor_total;
                         ex.valor_unitario = ex.quantidade > 0 ? (extraTotal / ex.quantidade) : extraTotal;
+                        unitarioExtraDerivado = true;
                     }
 
                     // A missing extra total is rebuilt from the settled unit price: 2.5 times 2
-                    // gives 5.
-                    if (ex.valor_total <= 0 && ex.valor_unitario > 0)
+                    // gives 5. With recalcularTotais a present total is rebuilt too, unless the
+                    // unit price was itself derived from that total.
+                    bool recalcularExtra = recalcularTotais && !unitarioExtraDerivado;
+                    if ((ex.valor_total <= 0 || recalcularExtra) && ex.valor_unitario > 0)
                     {
                         ex.valor_total = ex.valor_unitario * ex.quantidade;
                     }
                 }
 
                 // This runs after the extras loop, so their totals are filled in: unit 15,
-                // quantity 2 and extras 5 give 35.
-                if (it.valor_total <= 0)
+                // quantity 2 and extras 5 give 35. With recalcularTotais a present total is
+                // rebuilt the same way, unless the unit price was derived from it.
+                bool recalcularItem = recalcularTotais && !unitarioItemDerivado;
+                if (it.valor_total <= 0 || recalcularItem)
                 {
                     var extrasTotal = it.extras?.Sum(x => x.valor_total) ?? 0m;
                     it.valor_total = it.valor_unitario * it.quantidade + extrasTotal;
@@ -115,8 +133,9 @@
             if (!p.valor_taxa_entrega.HasValue) p.valor_taxa_entrega = 0m;
             if (!p.valor_desconto.HasValue) p.valor_desconto = 0m;
 
-            // Item totals 35 and 20, fee 8 and discount 5 give 58.
-            if (p.valor_total_pedido <= 0)
+            // Item totals 35 and 20, fee 8 and discount 5 give 58. With recalcularTotais the
+            // order total is always rebuilt this way, even when one is present.
+            if (p.valor_total_pedido <= 0 || recalcularTotais)
             {
                 var subtotalItens = p.itens.Sum(x => x.valor_total);
                 p.valor_total_pedido = subtotalItens + p.valor_taxa_entrega.GetValueOrDefault() - p.valor_desconto.GetValueOrDefault();
